The diary's progress gauge is driven by two long hand-written chains of page/OBJLV pairs, one for the current value and one for the previous value. They repeat knowledge that already sits in the OBJLV-to-page table: which object levels belong to which page, and how many steps each page has. The last page number is also hard-coded for paging. If the table changes, the gauge and the Next button silently disagree with it. The gauge fractions, the previous-value animation start and the last page should all follow that table, with every value shown today staying the same.

Today the gauge value comes from GetProgNum. It returns 1.0 unless pageNum and s2m.d.OBJLV match one of eight literal pairs. Four pairs give 0.5: page 3 at OBJLV 3, page 4 at 5, page 5 at 7 and page 7 at 10. Pages 8 and 10 at OBJLV 12 and 16 give 0.33, and at 13 and 17 they give 0.66. GetProgPrevNum repeats the same pairs one OBJLV later and defaults to 0. ProgDispEvent uses the previous value as the starting point and the current value as maxSlider, so Update can animate between them in MAKING mode.

Every one of those pairs can be read straight off makeObjLv2Lv, which maps OBJLV 0–18 to pages. Page 3 owns OBJLV 3 and 4, page 4 owns 5 and 6, page 5 owns 7 and 8, and page 7 owns 10 and 11. Pages 8 and 10 own three OBJLV values each. Pages 0, 1, 2, 6 and 9 own one each. The gauge fraction is just "how many of this page's OBJLV steps are done, out of how many there are", floored to whole percent. The two chains are a hand-expanded copy of the table. If someone adds an OBJLV step or moves one between pages, StartDiaryEvent picks it up through makeObjLv2Lv, but the gauge keeps the old pairs and shows nonsense.

maskBt has the same problem on a smaller scale. It stops Next at a literal page 10, which is also the last entry of makeObjLv2Lv. I want the table to be the single statement of the page structure, so the last page should come from it too.

I thought about replacing the chains with a second table of fractions per OBJLV. That would still be a parallel array that has to be kept in step with makeObjLv2Lv, and it would duplicate the page grouping again. Computing from makeObjLv2Lv directly removes the duplication. I also considered computing a plain float step / steps. That gives 0.3333… rather than the 0.33 the game uses today, and floating noise near exact percentages could change a displayed digit. Instead I compute the percent in integers, step * 100 / steps with integer division, and then divide by 100f. That yields 50, 33, 66 and 100, so 0.5f, 0.33f, 0.66f and 1.0f. Those are the same floats as the existing literals, because 33 / 100f and the literal 0.33f are both the correctly rounded value of 0.33.

The new private helper IsObjLvOfPage answers whether an OBJLV index is inside the table and maps to a given page. ObjLvProg uses it and otherwise returns a caller-chosen fallback. ObjLvProg counts the table entries equal to the page as the total steps, and those at or below the OBJLV as the completed steps. It does not assume the entries for a page are contiguous, although today they are. The fallback covers the cases the old chains handled by falling through: 1.0 for the current value, and 0 for the previous value.

GetProgNum becomes ObjLvProg(pageNum, s2m.d.OBJLV, 1.0f). Take page 8 at OBJLV 13. The old code reaches the third branch and returns 0.66. The new code finds three entries equal to 8 (OBJLV 12, 13 and 14), two of them at or below 13, and 200 / 3 is 66, so it returns 0.66 as well. Take page 3 at OBJLV 5 instead. The old chains match nothing, so the current value is 1.0 and the previous value is 0. In the new code, OBJLV 5 maps to page 4, not 3, so the fallback gives 1.0, and the previous value is 0 as described next.

GetProgPrevNum needs care. The old pairs fire only when the current OBJLV belongs to the page and so does the one before it. Checking only OBJLV - 1 would be wrong. For page 3 at OBJLV 5, OBJLV 4 still maps to page 3, which would yield a previous value of 1.0 where today it is 0. So GetProgPrevNum first requires IsObjLvOfPage(pageNum, s2m.d.OBJLV) and returns 0 otherwise. Only then does it return ObjLvProg(pageNum, s2m.d.OBJLV - 1, 0.0f). For page 8 at OBJLV 14 that is the fraction at OBJLV 13, which is 0.66, matching the old third branch. For page 3 at OBJLV 4 it is the fraction at OBJLV 3, which is 0.5.

Edge cases come next. At OBJLV 0, the previous index is -1. The bounds check in IsObjLvOfPage turns that into the fallback 0 rather than an index error. For pages with one step, such as page 6 at OBJLV 9, the current value is 100 / 1, so 1.0. The previous value checks OBJLV 8, which maps to page 5, so it is 0. That is the same as today. For an out-of-range pageNum, or an OBJLV past the table, nothing matches, so the results are 1.0 and 0. That is also what the chains gave, so no new exception path appears. These bounds checks do not guard new inputs. They are what keep the old fall-through results for the -1 and past-the-end indices the derivation now touches.

I went through every pairing of pages 0–10 with OBJLV 0–18 against the table. The only non-default current values are the eight old pairs, with the same values. The only non-default previous values are the eight old "one later" pairs: page 3 at 4, page 4 at 6, page 5 at 8, page 7 at 11, page 8 at 13 and 14, and page 10 at 17 and 18. Each has the same value. SetProgGauge therefore still renders, for example, blank,5,0 for page 3 at OBJLV 3 and 1,0,0 once the page is complete. The Update animation still runs from the old starting values to the old targets.

For the last page I add a LastPage helper returning the final entry of makeObjLv2Lv. It relies on the table being in ascending page order, and I will say so in the table's comment. maskBt compares pageNum == LastPage(), keeping the equality test it has now, so Next is still disabled on page 10. The pageNum and maskBt comments that quote "10" need rewording to name the table, with 10 as the current value.

Nothing public changes shape. GetProgNum, GetProgPrevNum and maskBt keep their names and signatures. The new helpers are private. Callers that drive StartDiary, StartDiaryEvent, DispDiary and EndMakePageAnim see identical pages, gauge values and button states. The test that checks state becomes EVENT after an event start is unaffected.

A test should pin the full grid. For every pageNum from 0 to 10 and every OBJLV from 0 to 18, GetProgNum and GetProgPrevNum must equal the values the old chains produced, compared as floats for exact equality. That way 0.33 and 0.66 are proven bit-identical. It should also check that maskBt disables Next on page 10 and enables it on page 9 when LV is high enough.

@@ -16,9 +16,54 @@
 
     /// <summary>
     /// Maps s2m.d.OBJLV (valid 0–18) to a diary page. For example, OBJLV 12, 13 and 14 all map to
-    /// page 8, and OBJLV 16 maps to page 10.
+    /// page 8, and OBJLV 16 maps to page 10. Pages are in ascending order, so the last entry is the
+    /// last page. The progress gauge is derived from this table: a page's value is the share of its
+    /// OBJLV steps made so far, floored to whole percent.
     /// </summary>
     private int[] makeObjLv2Lv = new int[] { 0, 1, 2, 3, 3, 4, 4, 5, 5, 6, 7, 7, 8, 8, 8, 9, 10, 10, 10 };
+
+    /// <summary>
+    /// True when objLv lies inside makeObjLv2Lv and maps to page.
+    /// </summary>
+    private bool IsObjLvOfPage(int page, int objLv)
+    {
+        return objLv >= 0 && objLv < makeObjLv2Lv.Length && makeObjLv2Lv[objLv] == page;
+    }
+
+    /// <summary>
+    /// Gauge value for page once objLv has been made, or other when objLv is not one of the page's
+    /// steps. Page 8 at OBJLV 12 gives 1 of 3 steps, so 33 percent and 0.33.
+    /// </summary>
+    private float ObjLvProg(int page, int objLv, float other)
+    {
+        if (!IsObjLvOfPage(page, objLv))
+        {
+            return other;
+        }
+        int step = 0;
+        int steps = 0;
+        for (int i = 0; i < makeObjLv2Lv.Length; i++)
+        {
+            if (makeObjLv2Lv[i] == page)
+            {
+                steps++;
+                if (i <= objLv)
+                {
+                    step++;
+                }
+            }
+        }
+        // Whole percent first, so the values stay 0.5, 0.33, 0.66 and 1.0.
+        return ((step * 100) / steps) / 100f;
+    }
+
+    /// <summary>
+    /// Last diary page, taken from the final entry of makeObjLv2Lv.
+    /// </summary>
+    private int LastPage()
+    {
+        return makeObjLv2Lv[makeObjLv2Lv.Length - 1];
+    }
 
     public SsSprite _diary;
 
@@ -43,8 +88,8 @@
     /// </summary>
     public STATUS state;
     /// <summary>
-    /// Indexes the s2m.t page sprite arrays and sprite_obj. maskBt stops paging below 0, above 10,
-    /// or past s2m.d.LV.
+    /// Indexes the s2m.t page sprite arrays and sprite_obj. maskBt stops paging below 0, above the
+    /// last page of makeObjLv2Lv (currently 10), or past s2m.d.LV.
     /// </summary>
     public int pageNum;
 
@@ -227,52 +272,20 @@
 
     public float GetProgNum()
     {
-        // The result is 1.0 unless pageNum and OBJLV match a listed pair. For example, page 8 at
-        // OBJLV 12 gives 0.33, and at OBJLV 13 gives 0.66.
-        float r = 1.0f;
-        if ((pageNum == 3 && s2m.d.OBJLV == 3)
-        || (pageNum == 4 && s2m.d.OBJLV == 5)
-        || (pageNum == 5 && s2m.d.OBJLV == 7)
-        || (pageNum == 7 && s2m.d.OBJLV == 10))
-        {
-            r = 0.5f;
-        }
-        else if((pageNum == 8 && s2m.d.OBJLV == 12)
-        || (pageNum == 10 && s2m.d.OBJLV == 16))
-        {
-            r = 0.33f;
-        }
-        else  if ((pageNum == 8 && s2m.d.OBJLV == 13)
-        || (pageNum == 10 && s2m.d.OBJLV == 17))
-        {
-            r = 0.66f;
-        }
-        return r;
+        // The result is 1.0 unless OBJLV is one of pageNum's steps in makeObjLv2Lv. For example,
+        // page 8 at OBJLV 12 gives 0.33, and at OBJLV 13 gives 0.66.
+        return ObjLvProg(pageNum, s2m.d.OBJLV, 1.0f);
     }
     public float GetProgPrevNum()
     {
-        // The same pairs as GetProgNum, one OBJLV later, with a default of 0. Page 3 at OBJLV 4
-        // gives a previous value of 0.5 and a current value of 1.0, so the gauge animates from 50%
-        // to 100%.
-        float r = 0.0f;
-        if ((pageNum == 3 && s2m.d.OBJLV == 4)
-        || (pageNum == 4 && s2m.d.OBJLV == 6)
-        || (pageNum == 5 && s2m.d.OBJLV == 8)
-        || (pageNum == 7 && s2m.d.OBJLV == 11))
-        {
-            r = 0.5f;
-        }
-        else if ((pageNum == 8 && s2m.d.OBJLV == 13)
-        || (pageNum == 10 && s2m.d.OBJLV == 17))
-        {
-            r = 0.33f;
-        }
-        else if ((pageNum == 8 && s2m.d.OBJLV == 14)
-        || (pageNum == 10 && s2m.d.OBJLV == 18))
-        {
-            r = 0.66f;
-        }
-        return r;
+        // The value one OBJLV earlier, but only while both OBJLV and the one before it belong to
+        // pageNum; otherwise 0. Page 3 at OBJLV 4 gives a previous value of 0.5 and a current value
+        // of 1.0, so the gauge animates from 50% to 100%.
+        if (!IsObjLvOfPage(pageNum, s2m.d.OBJLV))
+        {
+            return 0.0f;
+        }
+        return ObjLvProg(pageNum, s2m.d.OBJLV - 1, 0.0f);
     }
     // 進捗バー数値変更
     public void SetProgGauge(float g)
@@ -621,9 +634,9 @@
         {
             btPrev.isEnabled = true;
         }
-        // Next stops at page 10 or at the unlocked level. For example, with LV 4, Next is disabled
-        // on page 4.
-        if (pageNum == 10)
+        // Next stops at the last page of makeObjLv2Lv (currently 10) or at the unlocked level. For
+        // example, with LV 4, Next is disabled on page 4.
+        if (pageNum == LastPage())
         {
             btNext.isEnabled = false;
         } else if(pageNum >= s2m.d.LV)
